The job-code lookup accepts the next higher code for the year when the requested one has no record, so a caller can receive another job's plant, division and account. Let callers ask for an exact code match only, keeping today's lookup as the default.

The lookup builds its filter once as an equality on Okres and a greater-or-equal comparison on StanPrac, bound to the grandparent's RET_StanPrac code. StanPrac therefore has a lower bound and no upper one, so any record of that year with a higher code qualifies. That suits positioning on the nearest record, but it does not suit a caller who wants the data of one particular job: such a caller cannot tell the filter to stop at the requested code.

Ustaw_link creates this task through Provide and then calls Run, which leaves a natural moment to set an option on the instance. I make it a public boolean that starts out false, next to the other public members, and let it pick the filter text. Leaving it alone keeps the present greater-or-equal text character for character. I prefer this to comparing codes in C# after the row is read, because the database then applies its own rules for padding and letter case to both forms of the comparison. Both filters use the same two parameter names, so the binding code needs no change. Only the comment there that describes a match as at or above the code has to mention the strict case.

Take year 2010 and code 0200, with 0210 as the only record for that year. Under the present filter 0210 satisfies the comparison and is picked up. With the option set, 0210 is not equal to 0200 and the query returns nothing, which should then go through the existing no-match handling. If a 0200 record exists, the strict filter finds it. An empty requested code is the sharpest difference: today practically any record of the year qualifies, while the strict form needs a record whose code is itself empty.

The filter is set while the source is being prepared, so the option has to be chosen before Run; I say so in its summary. Tests should pin down three things: the default still accepts the higher code, the strict form rejects it, and both accept an exact one. Whether Ustaw_link should turn the option on is a separate decision, since that would alter what its users get.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public bool isDirty_v_jest;
 	public bool field_v_jest;
+	/// <summary>
+	/// When true, only a record with exactly the requested StanPrac code matches. When false, the
+	/// default, a record with a higher code of the same year matches too. Set it before Run, which
+	/// fixes the filter.
+	/// </summary>
+	public bool tylkoDokladnyStanPrac = false;
 	//Parent
 	[ParentProgram(false, true)]
 	public Ustaw_link parent;
@@ -108,7 +114,11 @@
 		// rows are sorted by key 2, so the first row means the first in that order.
 		tableStuOrgBHPLink1.SetFields("Okres,StanPrac,Zaklad,Pion,RalviNixz");
 		tableStuOrgBHPLink1.CreateTable();
-		tableStuOrgBHPLink1.SetWhereFilter("(Okres = @OkresMin) AND (StanPrac >= @StanPracMin)");
+		if(tylkoDokladnyStanPrac) {
+			tableStuOrgBHPLink1.SetWhereFilter("(Okres = @OkresMin) AND (StanPrac = @StanPracMin)");
+		} else {
+			tableStuOrgBHPLink1.SetWhereFilter("(Okres = @OkresMin) AND (StanPrac >= @StanPracMin)");
+		}
 		tableStuOrgBHPLink1.SetOrder(tableStuOrgBHPLink1.GetKey(2, true));
 		DataSource1tableStuOrgBHP = tableStuOrgBHPLink1.GetSource();
 	}
@@ -165,7 +175,8 @@
 		tableStuOrgBHPLink1.ResetIdentity();
 		if(DataSource1tableStuOrgBHP != null) {
 			// A row matches when its year equals the grandparent's year, cast to decimal here, and
-			// its StanPrac is at or above the grandparent's RET_StanPrac code.
+			// its StanPrac is at or above the grandparent's RET_StanPrac code, or equal to that
+			// code when tylkoDokladnyStanPrac is set.
 			DataSource1tableStuOrgBHP.AddQuery("OkresMin", tableStuOrgBHPLink1.PrepareOkres((decimal)parent.parent.v0_Okres.Rok));
 			DataSource1tableStuOrgBHP.AddQuery("OkresMax", tableStuOrgBHPLink1.PrepareOkres((decimal)parent.parent.v0_Okres.Rok));
 			DataSource1tableStuOrgBHP.AddQuery("StanPracMin", tableStuOrgBHPLink1.PrepareStanPrac(parent.parent.RET_StanPrac.K_Kod_ze_slownika));
